Edi.Letter takes for granted that every body argument is exactly one whole segment. An argument holding two segments gives a letter with too low a count in UNT, and one whose terminator is forgotten or released runs into whatever follows, so a test can fail, or pass, for the wrong reason. UNT should count the segments really present, with blank arguments counting for nothing, and an unterminated segment should be refused with an ArgumentException that shows it. A UNO segment with its binary object must still count as one, whatever the object contains. Properly written single segments must give the same letter as today.

Letter builds its UNT segment from body.Length + 2, so the count is the number of arguments plus UNH and UNT. That is right only while each argument is one complete segment. Nothing in the method checks this, and the summary does not say it either. A helper whose whole purpose is to hand the converter a sound interchange can therefore hand over an unsound one without any sign of it.

Two examples show the trouble. With the body "BGM+LRP+1'FTX+AAI+++Svar'" the present code writes UNT+3+1', although the letter holds UNH, BGM, FTX and UNT; the new code writes UNT+4+1'. With the body "BGM+LRP+1" the present code writes that text, a line break and then UNT+3+1', so no terminator stands between BGM and UNT. A parser probably takes the two as one segment and complains about something far from the slip. The new code throws an ArgumentException with the text "Segment without terminator: BGM+LRP+1".

I want the count to come from the text itself, so I walk through each argument and count terminators. A plain search for the apostrophe is not enough, because the release character turns the next character into data: "FTX+AAI+++Svar?'" is not terminated, while "FTX+AAI+++Svar??'" is, since the first question mark releases the second. Skipping one character after each release character handles both. I read the two characters from Una instead of writing them out again, because Una is the string that declares them for every letter built here.

The binary letter is the case that needs care. One of the rules tests builds a MEDBIN letter with a first argument made of "UNO+1+2+3+4'" followed by binary content, and a second argument holding an FTX segment. Those bytes can contain apostrophes or end without one, so counting or checking them would be wrong, and that test must get the letter it gets today. As soon as a terminated segment turns out to start with UNO+, I count it and stop, which leaves the rest of the argument as its object. For that argument the result is one, as it is now. The price is that a segment placed after the object in the same argument goes uncounted, so the summaries say that the object takes the rest of its argument.

The check belongs in Letter and not in Lines. Lines looks like the obvious place, since its summary speaks of segment lines, but the converter tests also use it to build expected error texts such as "Anden fejl", which have no terminator and never should have. Lines stays as it is in behaviour, and its summary now says that it takes its lines as they stand. I also decide against simply demanding one segment per argument: that would refuse a readable way of writing short bodies, and the binary argument would need its exception all the same.

A few smaller cases follow from the same walk. White space after the last terminator is not an unterminated segment, so a trailing line break is harmless. An empty argument has no segment and counts as zero, where it counts as one today; the blank line itself is still written. An empty body still gives UNT+2+1'. The tests I know of pass terminated segments and keep their letters, but it still has to be checked that no other test leaves a terminator out on purpose; such a test should build its text with Lines instead.

A test should pin down the two-segment body with UNT+4+1', the refusal of both a missing and a released terminator, and acceptance of the doubled release character. It should also cover a UNO argument whose object contains apostrophes and ends without one, expecting a count of one for it. An ordinary body such as "BGM+LRP+1'" should keep giving UNT+3+1', which guards the letters that existing tests rely on.

@@ -18,7 +18,12 @@
         public const string Unb = "UNB+UNOC:3+5790000123456:14+5790000654321:14+100126:1200+17'";
         public const string Unz = "UNZ+1+17'";
 
-        /// <summary>Segment lines as AstToEdiVisitor writes them: each followed by a line break.</summary>
+        // The service characters as Una declares them.
+        private static readonly char Release = Una[6];
+        private static readonly char Terminator = Una[8];
+
+        /// <summary>Segment lines as AstToEdiVisitor writes them: each followed by a line break.
+        /// The lines are taken as they stand, so that error texts can be built here too.</summary>
         public static string Lines(params string[] lines) => string.Concat(lines.Select(l => l + Environment.NewLine));
 
         public static readonly string TwoLetters = Lines(Una, Unb,
@@ -26,9 +31,14 @@
             "UNH+2+MEDRPT:D:96A:UN:R0130K'", "BGM+LRP+1'", "FTX+AAI+++Svar 1?+1'", "UNT+4+2'",
             "UNZ+2+17'");
 
-        /// <summary>An interchange of one letter of the given type and version.</summary>
-        public static string Letter(string type, string version, params string[] body) =>
-            Lines(new[] { Una, Unb, $"UNH+1+{type}:D:96A:UN:{version}'" }.Concat(body).Concat(new[] { $"UNT+{body.Length + 2}+1'", Unz }).ToArray());
+        /// <summary>An interchange of one letter of the given type and version.
+        /// Each body argument holds whole segments; the binary object of a UNO takes the rest of its argument.</summary>
+        /// <exception cref="ArgumentException">A segment in the body has no terminator.</exception>
+        public static string Letter(string type, string version, params string[] body)
+        {
+            int count = body.Sum(b => CountSegments(b)) + 2; // UNH and UNT count too
+            return Lines(new[] { Una, Unb, $"UNH+1+{type}:D:96A:UN:{version}'" }.Concat(body).Concat(new[] { $"UNT+{count}+1'", Unz }).ToArray());
+        }
 
         public static AstEdifact Parse(string text, out PosErrors errors, AstEdifactParserOptions options = null)
         {
@@ -50,6 +60,37 @@
         public static string Seg(string name, params string[] elms) =>
             $"<{name}>" + string.Concat(elms.Select(e => $"<Elm><SubElm>{e}</SubElm></Elm>")) + $"</{name}>";
 
+        /// <summary>The number of segments in the text. A UNO counts as one together with all that follows it,
+        /// as its binary object may hold any character.</summary>
+        private static int CountSegments(string text)
+        {
+            int count = 0;
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == Release)
+                {
+                    i++; // the released character is data
+                }
+                else if (text[i] == Terminator)
+                {
+                    count++;
+                    if (text.Substring(start, i - start).TrimStart().StartsWith("UNO+", StringComparison.Ordinal))
+                    {
+                        return count;
+                    }
+                    start = i + 1;
+                }
+            }
+
+            string rest = text.Substring(start).Trim();
+            if (rest.Length > 0)
+            {
+                throw new ArgumentException($"Segment without terminator: {rest}");
+            }
+            return count;
+        }
+
         /// <summary>Runs f with a transformer and a validator from the library's pools.</summary>
         public static T Pooled<T>(Func<IXmlTransformations, IXmlValidations, T> f)
         {
